The end-of-level tests wait up to 600 frames for a move to end the level, but never check that it did. If the level is still running when the frames run out, the test goes on and fails later with a confusing message about panels or scores, or not at all. The quit test also plays its last move by hand, without the "board has a move" check the shared move helper makes. I want a wait that fails plainly when the level never ends, one way to play a move without settling, and a check that buying moves puts the game back into play.

Two tests wait for a move to end the level with the same loop. It runs `Engine.Frame()` while `map.m_enumGameStatus == enumGameStatus.STATUS_RUNNING`, for at most 600 frames, and nothing after the loop looks at the status again. Take the winning swap `Board.Swap(0, 5, 1, 5)` on level 2. If it ends the level, the loop stops early and the test goes on. If the status is still `STATUS_RUNNING` after 600 frames, the loop just stops and the test carries on as if the level had ended. The first real failure then comes later, for example when `Top` is not null after the pause click. That points at the panels, when the real fault is that the level never ended.

The quit test shows this most clearly. It pauses right after the winning swap and then waits. If pausing also stops the move from playing out, the 600 frames pass quietly and the quit happens while the level is still running. The test would then be checking a different situation from the one its comment describes.

The fix is a helper that runs the same bounded loop and then asserts that the status is no longer `STATUS_RUNNING`. Both loops become calls to it, keeping the 600-frame limit, so a level that never ends fails at the wait itself. I considered adding an assert after each loop at its own place. Since the loop is identical in both spots, one helper keeps the bound and the check together. The assert only says "not running", because the two tests end in different ways (a win, and a quit during the props). I only need to know that play stopped, not which end-of-level status the game uses for a win.

The second gap is in the quit test's last-move case. It repeats the body of `Move()` by hand: `isMatch3Enable`, then `Board.Swap`, but without the `Assert.True` that `Move()` puts around the hint. If the board had no move, `tile1` would be null and the test would die with a null reference instead of a clear assertion. It cannot just call `Move()`, because `Move()` ends with `Settle()`, and this case has to pause and quit while the move is still playing out. So `Move` gets an optional `settle` parameter that defaults to true. Every existing `Move()` call behaves exactly as before, and the quit test calls `Move(false)`. This keeps one way to play the hint's move, including its check.

The third place is the out-of-moves test. It already asserts `STATUS_OVER_OUTMOVE` when the panel opens. After buying five moves it checks only that the panel is gone, the gems went from 10 to 1, and the HUD shows "5". The comment says "play goes on", but the status never confirms it. I add an assert that the map is back at `STATUS_RUNNING` straight after the purchase, before the five moves are played. Otherwise a game that showed the moves but stayed in the out-of-moves state would only show up later, inside `Move()`.

On edge cases: the helper keeps the `STATUS_RUNNING` condition and the 600-frame bound exactly as they are, so a level that ends in time leads to the same frame count and the same later assertions as today. `Move(false)` still swaps only the tiles the hint finds, and the pause and quit that follow run against the same unsettled board. The only difference is the added assertion when no move exists. The default parameter means the other `Move()` calls in the booster-free tests and the sub-map test are unchanged.

The tests should now pin down three things. A move that should end the level really ends it within 600 frames, and the quit test includes the paused case. The quit test's last move relies on a move the board actually has. Buying five moves returns the map to `STATUS_RUNNING` before play resumes. None of the existing checks on panels, scores, lives, gems or move counts is loosened or removed.

@@ -10,14 +10,23 @@
 // the HUD's and the panels' buttons through Panels.Click.
 public class EndTests : TestScene
 {
-	// the move the game's own hint finds
-	static void Move()
+	// the move the game's own hint finds; settle false leaves it playing out
+	static void Move(bool settle = true)
 	{
 		Tile tile1, tile2;
 		// Fails at once if the board has no move.
 		Assert.True(SodaUtil.isMatch3Enable(out tile1, out tile2, false));
 		Board.Swap(tile1.m_nRow, tile1.m_nCol, tile2.m_nRow, tile2.m_nCol);
-		Settle();
+		if (settle)
+			Settle();
+	}
+
+	// Runs up to 600 frames for a move to end the level, and fails if the level is still running after them.
+	static void EndLevel(TileMap map)
+	{
+		for (int i = 0; i < 600 && map.m_enumGameStatus == enumGameStatus.STATUS_RUNNING; i++)
+			Engine.Frame();
+		Assert.NotEqual(enumGameStatus.STATUS_RUNNING, map.m_enumGameStatus);
 	}
 
 	static LevelDataMapUtil Util { get { return LevelDataMapUtil.instance; } }
@@ -28,9 +37,8 @@
 		TileMap map = Start(2, 1);
 		db.SaveLevelScore(1, 100);	// level 1 passed: scores are kept level after level
 		Board.Swap(0, 5, 1, 5);
-		// Allows up to 600 frames for the winning swap to end the level.
-		for (int i = 0; i < 600 && map.m_enumGameStatus == enumGameStatus.STATUS_RUNNING; i++)
-			Engine.Frame();
+		// The winning swap ends the level within 600 frames.
+		EndLevel(map);
 		// the level has ended: the HUD takes no click during the bonus props
 		Panels.Click("PauseButton");
 		// Neither the pause panel nor a booster is taken while the props fire.
@@ -102,6 +110,8 @@
 		// 10 gems: five moves for 9, and play goes on
 		Click("OutMovePanel(Clone)/BuyButton");
 		Assert.Null(Top);
+		// The bought moves put the level back into play.
+		Assert.Equal(enumGameStatus.STATUS_RUNNING, map.m_enumGameStatus);
 		// 10 - 9 = 1.
 		Assert.Equal(1, db.GetGemCount());
 		Assert.Equal("5", Util.m_GameSceneUI.moveCountText.text);
@@ -129,8 +139,7 @@
 		Board.Swap(0, 5, 1, 5);
 		// Paused right after the winning swap, before the level has ended.
 		Click("PauseButton");
-		for (int i = 0; i < 600 && map.m_enumGameStatus == enumGameStatus.STATUS_RUNNING; i++)
-			Engine.Frame();
+		EndLevel(map);
 		Click("QuitPanel(Clone)/QuitButton");
 		Engine.Run(25f);
 		// 25 seconds covers the bonus props. Only Failed is left, and level 2 keeps no score.
@@ -140,9 +149,7 @@
 		// quit while the last move plays out: no OutMove
 		Start(3, 1);
 		Util.m_nCurMoves = 1;
-		Tile tile1, tile2;
-		SodaUtil.isMatch3Enable(out tile1, out tile2, false);
-		Board.Swap(tile1.m_nRow, tile1.m_nCol, tile2.m_nRow, tile2.m_nCol);
+		Move(false);
 		Panels.Click("PauseButton");
 		Click("QuitPanel(Clone)/QuitButton");
 		Engine.Run(10f);
